The SQL generator assumes every table's key is a column named Id that sits first. It leaves column 0 out of the insert and update lists, and it writes "Id" into the Where and Order By clauses. Tables keyed on a differently named column, such as ProductId, or with the key somewhere other than first, get statements that fail or that write to the wrong column. I want a way to name the key column when generating. Each table's statements should then be built around that column. Calling the generator the way it is called today must produce exactly the same file as now.

BuildAll walks every user table and asks BuildTable for four statements per table. BuildTable reads the column names from a TOP 1 reader. The insert and update lists start their loop at index 1, so the first column is always dropped from them. The delete, update and select statements then hard-code Id. The delete text is even fixed before the reader is opened, as "Delete From [" + tablename + "] Where Id=@Id". Two separate assumptions are fused here: the key is the first column, and the key is called Id. The existing comment admits this: it says each table is expected to lead with its Id key. Nothing lets a caller state otherwise.

Take a table Product with columns ProductId, Name and Price. Today the update comes out as "Update [Product] Set [Name]=@Name,[Price]=@Price Where Id=@Id". The column is skipped correctly, but the clause names a column that does not exist. A second table with columns Name and Id, where Id is not first, gets an insert of ([Id]) Values (@Id) and an update that sets Id and never Name. Both outputs are silently wrong, and that only shows when the SQL runs.

I'll add an overload of BuildAll that takes a key column name and passes it down to BuildTable as a new parameter. The parameterless BuildAll just delegates with null. Inside BuildTable, once the reader is open, I resolve two values. keyindex is the position of the column to leave out of the insert and update lists. keyname is the text used in the Where and Order By clauses. With null both stay at today's values, 0 and "Id", so the parameterless path keeps its exact output. It matters that in the null case I do not search for a column called Id. A search would change the output for tables like the Name, Id one above, and existing generated files must stay the same.

When a name is given, I match it against reader.GetName with a case-insensitive comparison, since SQL Server identifiers are usually matched that way. keyname is taken from the reader rather than from the argument, so the generated text carries the column's real spelling. If the table has no such column, I fall back to the first-column rule and Id. That keeps tables that follow the old convention working next to tables that use the named key. The other option is to throw. That would let one odd table block the whole build, and it would also make the option useless in a database that mixes conventions. I'll describe the fallback in a comment beside the lookup.

I considered letting each table pick its own key, either through a dictionary of table-to-column names or by always using whatever column comes first. A dictionary is more than the gap asks for. Always using the first column's name still fails the Name, Id case and would silently change today's output. A single key name fits the common convention of one naming rule per schema.

The two list loops become one loop from 0 that skips keyindex with continue. The select loop keeps every column, so SelectSql still lists the key. The Order By, the update's Where and the delete's Where all use keyname. I keep the bare "keyname=@keyname" form without brackets, because bracketing would change the existing "Where Id=@Id" text. The parameter name cannot carry brackets anyway. Because the delete text now depends on keyname, the early StringBuilder d can go. The delete string is built alongside the others after the reader is closed.

Comments need care. The comment above the loops describes starting at 1, so it has to be rewritten to describe keyindex and the fallback. The comment after reader.Close() says a table with a single column leaves x empty and Remove(-1, 1) throws. That becomes "a table whose only column is the key". It is still true for the default path, and for a named key it is the right condition. I am not fixing that throw here, because it is a separate matter. The Id, Name, Price example in that comment still holds for the default, and I'll extend it to show the Where clause.

Callers are unaffected. The only consumer I know of reads files through LoadXml, which takes the element names and their text as they are. The XML shape does not change: the same TableSql, SelectSql, InsertSql, UpdateSql and DeleteSql elements appear in the same order. Only their text differs, and only when the new overload is used with a key name that matches a column.

Under the new code, BuildAll("ProductId") on Product gives "Update [Product] Set [Name]=@Name,[Price]=@Price Where ProductId=@ProductId". The select becomes "Select [ProductId],[Name],[Price] From [Product] Order By ProductId Desc", and the delete becomes "Delete From [Product] Where ProductId=@ProductId". BuildAll("id") on the Name, Id table gives an insert of ([Name]) Values (@Name), with "Where Id=@Id" in the real spelling. The parameterless BuildAll on either table produces exactly the strings it produces today.

A test should check several things. The parameterless build should give output identical to the current output for a table whose first column is not Id. A named key in a non-first position should be excluded from the insert and update lists but kept in the select. The name match should be case-insensitive, and the real spelling should appear in the text. A table without the named column should fall back to the first-column, Id behaviour.

@@ -27,6 +27,14 @@
         /// </summary>
         public static void BuildAll()
         {
+            BuildAll(null);
+        }
+        /// <summary>
+        /// 创建新xml, using the column named keycolumn as each table's key; null keeps the
+        /// first column as the key and Id in the statements
+        /// </summary>
+        public static void BuildAll(string keycolumn)
+        {
             // Starts from an empty document, so a second build or a build after LoadXml works.
             xmldoc.RemoveAll();
             xmldoc.PreserveWhitespace = false;//自动删除空白文本
@@ -44,11 +52,11 @@
                 attr.Value = Convert.ToString(table.Rows[i][0]);
                 tablesqlnode.Attributes.SetNamedItem(attr);
                 rootnode.AppendChild(tablesqlnode);
-                BuildTable(Convert.ToString(table.Rows[i][0]),tablesqlnode);
+                BuildTable(Convert.ToString(table.Rows[i][0]),tablesqlnode,keycolumn);
             }
         }
         //创建表的四条SQL
-        private static void BuildTable(string tablename,XmlNode tablenode)
+        private static void BuildTable(string tablename,XmlNode tablenode,string keycolumn)
         {
             XmlNode insertsql = xmldoc.CreateNode(XmlNodeType.Element, "InsertSql", "");
             XmlNode selectsql = xmldoc.CreateNode(XmlNodeType.Element, "SelectSql", "");
@@ -58,16 +66,32 @@
             StringBuilder y = new StringBuilder();
             StringBuilder z = new StringBuilder();
             StringBuilder a = new StringBuilder();
-            StringBuilder d = new StringBuilder("Delete From [" + tablename + "] Where Id=@Id");
             // TOP 1 is enough because only the column names from the reader are used, never the
             // row data.
             string tmpsql=string.Format("Select TOP 1 * FROM [{0}]",tablename);
             System.Data.Common.DbDataReader reader = DBContext.ExecuteReader(tmpsql);
-            // Starting at 1 leaves the first column out of the insert and update lists, while the
-            // statements find rows by Id, so each table is expected to lead with its Id key. The
-            // select loop below starts at 0 and keeps that column.
-            for (int i = 1; i < reader.FieldCount; i++)
+            // The key column is left out of the insert and update lists and names the rows in the
+            // Where and Order By clauses. With no keycolumn the first column is the key and the
+            // statements use Id. A named keycolumn is matched ignoring case; a table without it
+            // falls back to the first column and Id. The select loop below keeps every column.
+            int keyindex = 0;
+            string keyname = "Id";
+            if (keycolumn != null)
             {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (string.Equals(reader.GetName(i), keycolumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        keyindex = i;
+                        keyname = reader.GetName(i);
+                        break;
+                    }
+                }
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (i == keyindex)
+                    continue;
                 x.Append("[" + reader.GetName(i) + "],");
                 y.Append("@" + reader.GetName(i) + ",");
                 a.Append("[" + reader.GetName(i) + "]=@" + reader.GetName(i)+",");
@@ -79,16 +103,16 @@
             reader.Close();
             // Each list ends with a comma that is cut here. For columns Id, Name, Price the insert
             // becomes Insert Into [T] ([Name],[Price]) Values (@Name,@Price);SELECT @@IDENTITY and
-            // the update becomes Set [Name]=@Name,[Price]=@Price. A table with a single column
-            // leaves x empty, and Remove(-1, 1) then throws.
+            // the update becomes Set [Name]=@Name,[Price]=@Price Where Id=@Id. A table whose only
+            // column is the key leaves x empty, and Remove(-1, 1) then throws.
             x.Remove(x.Length - 1, 1);
             y.Remove(y.Length - 1, 1);
             z.Remove(z.Length - 1, 1);
             a.Remove(a.Length - 1, 1);
             insertsql.InnerText = "Insert Into [" + tablename + "] (" + x.ToString() + ") Values (" + y.ToString() + ");SELECT @@IDENTITY";
-            selectsql.InnerText = "Select " + z.ToString() + " From [" + tablename + "] Order By Id Desc";
-            updatesql.InnerText = "Update [" + tablename + "] Set " + a.ToString() + " Where Id=@Id";
-            deletesql.InnerText = d.ToString();
+            selectsql.InnerText = "Select " + z.ToString() + " From [" + tablename + "] Order By " + keyname + " Desc";
+            updatesql.InnerText = "Update [" + tablename + "] Set " + a.ToString() + " Where " + keyname + "=@" + keyname;
+            deletesql.InnerText = "Delete From [" + tablename + "] Where " + keyname + "=@" + keyname;
             tablenode.AppendChild(selectsql);
             tablenode.AppendChild(insertsql);
             tablenode.AppendChild(updatesql);
